Every report built after a progression is generated carries practically the same timestamp, the moment of generation. A profile filled this way looks as if all its activities and sessions were done in one instant, so anything that depends on dates, such as history or progress over time, cannot be tried out with it.

We want an inspector option that dates the reports as a believable past: activities of one session minutes apart, sessions days apart, in list order, ending now and never in the future. Both gaps should be adjustable. With the option off, which is the default, dates stay as they are today.

The method walks the generated activities, builds one report for each, and hands the whole list to activityReportManager.Publish. The date argument of every report is DateTime.Now, read inside the loop. The loop does very little per pass, so the dates it produces differ by a tiny fraction of a second at most. The reports are in order, but as a history they are one single instant.

That defeats a good part of the purpose of fake data. The reports carry a duration, stars and a date, and a consumer that groups by day or draws a trend sees just one point. The cause is simply that the generator has no notion of when an activity would have been played; it only knows when it ran. Nothing in the progression entries used here offers a date either, so one has to be made up.

I want the made-up dates to follow structure that is already there. Each activity has a Session, and the loop already reads it. Activities in one session belong close together, and separate sessions belong on separate days. So I need two gaps: minutes between neighbours in the same session, and days between neighbours in different sessions. A flat number of activities per day would be a little simpler, but it would cut sessions in half at arbitrary points, which is exactly the sort of unrealistic data I am trying to get away from.

The direction of the walk matters. If I start at some past date and step forwards, I have to know the total span first, or risk landing after today. Going backwards from the current time avoids that: the last activity gets now, and each earlier one gets its successor's date minus the gap. No date can be in the future, and because every gap is positive the dates strictly increase along the list, however long a session is. Computing a day index and a slot within the day would not give that for free, since a long session could spill past its day and overlap the one before it.

Because the dates depend on the neighbour that comes later, I cannot work them out inside the existing forward loop without awkward bookkeeping. A small helper that returns an array of dates, indexed like the lists, keeps the report loop in its present order, and the loop then just picks the entry at i. Reversing the loop itself would also reverse the list passed to Publish, which I don't want to touch.

Take five activities, two in session A followed by three in session B, generated at 15:00 on 10 March. Today all five are dated 15:00 on 10 March, give or take the loop's running time. With the option on and gaps of 10 minutes and 1 day, the B activities get 14:40, 14:50 and 15:00 on 10 March, and the A activities get 14:30 and 14:40 on 9 March. The step from the second A to the first B is exactly one day, because the session gap replaces the minute gap there instead of adding to it.

With the option off I keep reading DateTime.Now for each report rather than sharing one value taken before the loop. A shared value would look tidier, but it would make all dates exactly equal where today they can differ slightly, and somebody may sort on them. So the array is only built when spreading is on, and a null array means the old expression is used. The new flag starts as false, so scenes saved before the field existed should come up with it off and behave as they do now.

Sessions are compared by name, since that is the identity the report carries. Two neighbouring activities whose sessions have equal names count as one session, even if the session objects differ. I use object.Equals, so a null name does not throw by itself; two null names are treated as the same session. Only neighbours are compared, so a session name that comes back later in the list after another session starts a fresh day, which is right for a replay.

The small cases work out without special handling. With no progression entries, the array has length zero and the backward loop never runs, so an empty list still goes to Publish. With a single entry, the date is now and no gap is looked up. The summary already warns that activityList must be at least as long as stateList. With spreading on, a list that is too short normally fails in the helper instead of in the report loop, but with the same kind of exception and still before anything is published.

For the gaps I use the Range attribute with a lower bound of 1. Zero would bring back identical dates, and a negative value would push earlier activities after later ones. The upper bounds, 120 minutes and 14 days, are only there to keep the sliders usable. The serialized fields stay private, because nothing besides the inspector needs them, and I put them next to the toggle that already governs this component. I considered a second on-screen toggle, but that would be one more reference every existing scene has to assign before it works.

I deliberately leave the recorded duration out of the gap. The time is rounded up to whole units, and these lines do not say which unit that is; it is probably seconds, but I would rather not build dates on a guess. The consequence is that an activity longer than the minute gap may seem to overlap its neighbour, and whoever sets up the scene can raise the gap to avoid that.

The dates remain local time, as now. Subtracting whole days from a local DateTime keeps the clock reading, so a daylight-saving change within the range does not shift the hour. In rare cases the result could be a local time that was skipped by such a change; for invented data I accept that. Whether the backend limits how old a report may be is something I still have to check before using large day gaps on long progressions.

A test should pin down the A and B case above by differences rather than absolute times: ten minutes inside a session, one day across the boundary, and the last date no later than the moment after generation. It should also cover one entry, no entries, a session name that returns after another session, and the option switched off, where every date lies between the start and the end of the call. The comments on the component, on the method and beside the timestamp each need to mention the second source of dates, since the one that names only DateTime.Now would otherwise become false.

@@ -3,6 +3,9 @@
  * publishes them together through ActivityReportManager. This happens only in a dev environment
  * with the toggle on and an online profile. The handler is attached in Start and detached in
  * OnDestroy, so progressionGenerator must be assigned in the inspector before Start runs.
+ *
+ * By default all reports are dated at the moment of generation. With spreadReportDates on, they
+ * are dated back in time instead, so that the profile gets a history of sessions on several days.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,21 @@
         [SerializeField]
         public Toggle toggle;
 
+        [SerializeField]
+        [Tooltip("Date the reports back in time instead of giving all of them the current time.")]
+        bool spreadReportDates = false;
+
+        // The lower bound of both gaps is 1, so that an earlier activity always gets an earlier date.
+        [SerializeField]
+        [Range(1, 120)]
+        [Tooltip("Minutes between two neighbouring activities of the same session.")]
+        int minutesBetweenActivities = 10;
+
+        [SerializeField]
+        [Range(1, 14)]
+        [Tooltip("Days between the last activity of a session and the first one of the next session.")]
+        int daysBetweenSessions = 1;
+
         void Start()
         {
             progressionGenerator.onGenerationEnd += GenerateReports;
@@ -57,6 +75,8 @@
         /// <summary>
         /// stateList and activityList are paired by index, so activityList must have at least as
         /// many entries as stateList or indexing throws ArgumentOutOfRangeException.
+        /// When dates are spread, the list order is taken as the order in which the activities
+        /// were played, the last one being played now.
         /// </summary>
         void GenerateReports(ProgressionGenerator progressionGenerator, List<ActivityProgression> stateList, List<Core.Curriculum.IActivityInfo> activityList)
         {
@@ -67,6 +87,11 @@
             // Capacity is preset because each progression entry yields exactly one report.
             var reportList = new List<VALROVIA.Backend.UserBackend.ActivityReport>(stateList.Count);
 
+            // Stays null when dates are not spread; each report then takes the current time.
+            DateTime[] spreadDates = null;
+            if (spreadReportDates)
+                spreadDates = BuildSpreadDates(activityList, stateList.Count);
+
             for (int i = 0; i < stateList.Count; i++)
             {
                 var p = stateList[i];
@@ -74,7 +99,8 @@
                 var s = a.Session;
                 
                 // Time is rounded up to whole units, so 12.1 becomes 13. Only the major part of
-                // the app version is sent, and the timestamp is local time from DateTime.Now.
+                // the app version is sent. The timestamp is local time, either DateTime.Now or the
+                // date worked out above when dates are spread.
                 var report = new VALROVIA.Backend.UserBackend.ActivityReport(
                         profileId,
                         product.Name,
@@ -84,7 +110,7 @@
                         appVersionManager.CurrentVersion.Value.Major,
                         true,
                         Mathf.CeilToInt(p.time),
-                        DateTime.Now,
+                        spreadDates != null ? spreadDates[i] : DateTime.Now,
                         p.stars,
                         BuildEnv.instance.GetBuildVersion()
                         );
@@ -111,6 +137,37 @@
             activityReportManager.Publish(reportList);
         }
 
+        /// <summary>
+        /// Returns one local date per activity, in list order. The last activity gets the current
+        /// time and each earlier one lies a gap before its successor.
+        /// </summary>
+        DateTime[] BuildSpreadDates(List<Core.Curriculum.IActivityInfo> activityList, int count)
+        {
+            var dates = new DateTime[count];
+            var date = DateTime.Now;
+
+            // Walk backwards from now, so that no report is dated in the future.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                dates[i] = date;
+
+                if (i > 0)
+                    date -= GetGapBetween(activityList[i - 1], activityList[i]);
+            }
+
+            return dates;
+        }
+
+        TimeSpan GetGapBetween(Core.Curriculum.IActivityInfo earlier, Core.Curriculum.IActivityInfo later)
+        {
+            // Sessions are told apart by name, which is also what the report carries.
+            bool sameSession = object.Equals(earlier.Session.Name, later.Session.Name);
+
+            return sameSession
+                ? TimeSpan.FromMinutes(minutesBetweenActivities)
+                : TimeSpan.FromDays(daysBetweenSessions);
+        }
+
         bool ShouldGenerateFakeReports
         {
             get
